Guild news arguments such as player names can come out with a broken last character when the 40-character limit falls inside an emoji or another character stored as two UTF-16 units. Cleaned arguments should never contain half a character, whether the limit or the input caused it, so names stay readable in saved news.

CleanArgument walks the string one char at a time, skips the separators, angle brackets and control characters, and stops when the builder holds MaximumArgumentLength chars. A C# char is a UTF-16 code unit, so an emoji or a rare CJK ideograph takes two of them. The loop knows nothing about that: when 39 units are already kept, it appends the high surrogate, reaches 40 and leaves the low one behind. The result is not well-formed text, and a UTF-8 encoder normally turns the orphan into a replacement character.

Take 39 letters "a" followed by U+1F600. Today the result is 40 units long and ends in a lone D83D; with the new rule it is just the 39 letters. With 38 letters and the same emoji, both versions keep all 40 units, because the pair fits exactly. An input such as "x", a lone DE00, then "y" passes through untouched today and becomes "xy".

I handle this inside the loop rather than trimming a trailing high surrogate from the finished string. A trim would cure the cut but not a stray half elsewhere in the input, and arguments already cut short can come back that way. When a pair does not fit I stop instead of skipping it, so that a later letter does not slide into the last slot and misrepresent the name. I also keep the limit at 40 code units, since counting whole characters would let arguments grow longer than they can be now. The separators and field layout do not change.

GuildNewsManager sends arguments through EncodeRequest and stores them through Append, so cleaning probably happens more than once per value; the new output holds only complete pairs and at most 40 units, so cleaning it again returns the same string. Tests should pin the 38 and 39 letter cases, a lone high and a lone low half, and a pair split by "|", whose halves are now both dropped instead of being joined. The comments on the limit need to say what it counts.

@@ -49,6 +49,9 @@
         /// </summary>
         public const int MaxNewsTotal = 24;
         public const int Variants = 2;
+        /// <summary>
+        /// Counted in UTF-16 code units, so a surrogate pair uses two of them.
+        /// </summary>
         public const int MaximumArgumentLength = 40;
 
         // Location tags per simulated event type. The index is the simulated event type id.
@@ -82,15 +85,24 @@
 
         public static string CleanArgument(string value)
         {
-            // Drops '|', ';', '<', '>' and control characters, and stops once 40 characters are
-            // kept. For example, "a|b<c>" becomes "abc". The cap counts kept characters, not
-            // characters read.
+            // Drops '|', ';', '<', '>', control characters and unpaired surrogates, and stops once
+            // 40 UTF-16 code units are kept. For example, "a|b<c>" becomes "abc". The cap counts
+            // kept units, not units read, and never splits a surrogate pair, so the result can end
+            // at 39.
             if (string.IsNullOrEmpty(value)) return string.Empty;
             var sb = new StringBuilder(Math.Min(value.Length, MaximumArgumentLength));
             for (int i = 0; i < value.Length && sb.Length < MaximumArgumentLength; i++)
             {
                 char c = value[i];
                 if (c == '|' || c == ';' || c == '<' || c == '>' || char.IsControl(c)) continue;
+                if (char.IsSurrogate(c))
+                {
+                    if (!char.IsSurrogatePair(value, i)) continue;
+                    // Stop here instead of letting later characters take the last free unit.
+                    if (sb.Length + 2 > MaximumArgumentLength) break;
+                    sb.Append(c).Append(value[++i]);
+                    continue;
+                }
                 sb.Append(c);
             }
             return sb.ToString();
